Cached bundles can only be released all at once, and each bundle's reference count goes up on every async load but never comes back down. Callers need a way to release one bundle when they are done with it, so it is freed when nothing uses it.

Every finished coroutine load of a bundle adds one to that bundle's `referencedCount` in its `AssetBundleInfo`, and the doc comment says the count is never lowered. The only release path, `UnloadAllAssetBundle`, either unloads every cached bundle or calls `Resources.UnloadUnusedAssets`. A bundle that one screen needs briefly therefore stays in memory, counted or not, until everything goes. The count exists but nothing acts on it.

I want a public release call, taking the same bundle name that keys `m_LoadedAssetBundles`. Each call drops the count by one. When the count reaches zero, it unloads the bundle and removes its entry. I could reuse `UnloadAllAssetBundle` with a filter, but that method deliberately keeps entries in place, and its two modes mean something different. Removing the entry matters. The synchronous loader probably only loads a dependency when the dictionary has no key for it, so a stale entry left behind would stop a later load from bringing the bundle back. The caller chooses whether loaded objects are destroyed as well, with the default `false` matching what `UnloadAllAssetBundle(true)` passes to `Unload` today.

Edge cases are these. An unknown name, an entry with no live bundle (a placeholder), and a cache that `OnApplicationQuit` has already set to null all return without doing anything. The synchronous `LoadObject` never raises the count, so a bundle loaded only that way sits at 0, and one release unloads it at once. The count is never taken below zero. Dependencies are not released along with the main bundle; the caller releases them by name if needed. The class comment on `AssetBundleInfo` becomes false and has to describe the new decrement.

Take `ui_main.unity3d` after two coroutine loads, so its count is 2. Today nothing can bring it down, and it stays loaded until an unload-all. With the change, the first release gives a count of 1 and the bundle stays. The second gives 0, calls `Unload(false)` and removes the key, so a later load reads it from disk again. A test should pin that sequence down, and also check that releasing a name that was never loaded leaves the cache unchanged.

@@ -48,8 +48,9 @@
     }
     /// <summary>
     /// Cache entry in m_LoadedAssetBundles. assetBundle may be null for a placeholder that holds
-    /// only its list entry. referencedCount goes up once per finished coroutine load and is never
-    /// lowered in this class.
+    /// only its list entry. referencedCount goes up once per finished coroutine load and goes down
+    /// once per UnloadAssetBundle call; at zero the bundle is unloaded and its entry is removed
+    /// from the cache.
     /// </summary>
     public class AssetBundleInfo
     {
@@ -1297,6 +1298,26 @@
             Resources.UnloadUnusedAssets();
         }
     }
+    /// <summary>
+    /// Releases one reference to the named bundle. When no references remain, the bundle is
+    /// unloaded and its cache entry removed, so the next load reads it again. Unknown names and
+    /// placeholder entries are ignored. Dependencies are not released.
+    /// </summary>
+    public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        AssetBundleInfo lab;
+        if (m_LoadedAssetBundles == null || !m_LoadedAssetBundles.TryGetValue(assetBundleName, out lab) || lab.assetBundle == null)
+        {
+            return;
+        }
+        if (lab.referencedCount > 0)
+            lab.referencedCount--;
+        if (lab.referencedCount == 0)
+        {
+            lab.assetBundle.Unload(unloadAllLoadedObjects);
+            m_LoadedAssetBundles.Remove(assetBundleName);
+        }
+    }
     // 释放所有已加载的AssetBundle
     private void OnApplicationQuit()
     {
